The privacy page's "view dashboard" command does nothing when it runs, so there is no overview of what is currently allowed. Running it should open a dashboard that the page can bind to and that can be closed again. It should list all eight privacy toggles with their on/off state, say for each whether the choice is saved or lasts only as long as the view model, and give a one-line count of how many are on. The overview has to follow the toggles while it is open. Existing toggles, their defaults and saving must behave as they do now.

The method behind the command, ViewPrivacyDashboard, has an empty body. The RelayCommand attribute still generates a working command for it, so anything bound to it looks alive and can be clicked, yet no state changes and no notification is raised. The cause is simply that the view model has no notion of a dashboard: there are eight separate booleans and nothing that gathers them. The fix therefore has to supply both the content of the overview and the state that says whether it is showing.

The content is worth more than a list of on and off values, because the toggles are not equal. Telemetry, location, camera and microphone are written back to the settings service. Speech recognition, inking, diagnostics and activity history live only in this view model, and the first three start at true each time one is built. Someone who switches diagnostics off sees a toggle that looks just like the telemetry one, but the choice does not last. An overview that hides this would mislead, so each entry carries a name, whether it is on, and whether it is saved.

I model an entry as a small sealed record, PrivacyDashboardEntry, placed beside the view model. A formatted string per toggle would be shorter, but the page could then not style an unsaved entry differently without parsing text. The record is public and top-level, which keeps it easy to use from a page's item template. I prefix the name with Privacy so that it is unlikely to meet another type in the same namespace.

DashboardEntries and DashboardSummary are computed from the toggles on each read. The other obvious route is to keep a stored collection and refresh it from the OnXChanged hooks, as the saving code does. That would mix overview upkeep into methods whose job is persistence, need additional hooks for the toggles that have no persistence to do, and leave a second copy of the state that could drift. Building eight short records per read is cheap enough for a settings page, so I see no reason to store them.

A computed property only helps if bindings hear about changes. Each of the eight backing fields therefore gets NotifyPropertyChangedFor naming both dashboard properties. The attribute comes from the same toolkit namespace the file already imports. The generated setter raises the toggle's own notification and then the two dependent ones, after the field has its new value, so a listener that re-reads gets the fresh state. The visible consequence is that flipping one toggle raises three notifications where it raises one today. A listener that filters by property name is not affected.

For an example, say the settings service supplies telemetry on, location off, camera on and microphone off. Today, running the command leaves everything as it was and there is nothing to read. With the new code IsDashboardOpen becomes true, DashboardEntries holds eight entries in declaration order, and DashboardSummary reads "5 of 8 privacy settings are on": telemetry, camera, speech recognition, inking and diagnostics. If diagnostics is then switched off, its entry has IsOn false and IsSaved false, and the summary reads "4 of 8 privacy settings are on".

The one special case in the text is nothing being on. "0 of 8 privacy settings are on" is correct but clumsy for what is probably the state a cautious user is aiming for, so the summary says "All privacy settings are off" instead. The total comes from the number of entries, not from a literal eight, so a toggle added to the list later is counted without touching the sentence.

For opening and closing, I let the existing command set IsDashboardOpen to true and add a separate command that sets it to false. Turning the existing one into a switch would save a command, but its name says view, and a second click that hides the overview would be surprising. The view model is registered as a singleton and handed to PrivacyPage through its constructor, so an overview left open stays open when the user comes back to the page. I think that is acceptable, and the page can run the close command on leaving if it should not be.

That singleton registration also explains the wording about saved state. The unsaved toggles reset when a new view model is created, which in practice probably means when the application restarts. I describe IsSaved in those terms and not in terms of restarting, since that is what this class can vouch for. The page still needs bindings for the entries, the summary, the open flag and the close command before anything appears on screen. That belongs to the view, and nothing here breaks while those bindings are absent.

A test should build the view model over a fake settings service and check the names, order, IsOn and IsSaved values of the eight entries. It should then flip one saved and one unsaved toggle and confirm that both dashboard properties are announced and that the summary moves by one. Two more checks are useful: the summary with every toggle off, and that opening and closing the dashboard changes no toggle and triggers no save. The last should hold because IsDashboardOpen has no hook that touches the settings service.

@@ -2,28 +2,41 @@
  * Keeps the privacy page's toggles and writes four of them (telemetry, location, camera,
  * microphone) back to the settings service, saving on every change. The other toggles live only in
  * this view model and are never loaded or saved. The generated setters call the matching
- * OnXChanged hook only when the value actually changes.
+ * OnXChanged hook only when the value actually changes. The dashboard lists all eight toggles,
+ * saved or not, and follows them as they change.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TelteRex.Services;
 
 namespace TelteRex.ViewModels;
 
+/// <summary>
+/// One toggle as the privacy dashboard shows it. <c>IsSaved</c> is false for toggles that reset
+/// with each new view model.
+/// </summary>
+public sealed record PrivacyDashboardEntry(string Name, bool IsOn, bool IsSaved);
+
 public partial class PrivacyViewModel : ViewModelBase
 {
     private readonly ISettingsService _settingsService;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DashboardEntries), nameof(DashboardSummary))]
     private bool _telemetryEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DashboardEntries), nameof(DashboardSummary))]
     private bool _locationEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DashboardEntries), nameof(DashboardSummary))]
     private bool _cameraEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DashboardEntries), nameof(DashboardSummary))]
     private bool _microphoneEnabled;
 
     /// <summary>
@@ -31,16 +44,26 @@
     /// reset to true for each new view model.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DashboardEntries), nameof(DashboardSummary))]
     private bool _speechRecognitionEnabled = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DashboardEntries), nameof(DashboardSummary))]
     private bool _inkingEnabled = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DashboardEntries), nameof(DashboardSummary))]
     private bool _diagnosticsEnabled = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DashboardEntries), nameof(DashboardSummary))]
     private bool _activityHistoryEnabled;
+
+    /// <summary>
+    /// Whether the page should show the dashboard.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isDashboardOpen;
 
     public PrivacyViewModel(ISettingsService settingsService)
     {
@@ -52,6 +75,35 @@
         LocationEnabled = _settingsService.LocationEnabled;
         CameraEnabled = _settingsService.CameraEnabled;
         MicrophoneEnabled = _settingsService.MicrophoneEnabled;
+    }
+
+    /// <summary>
+    /// Every toggle with its current state, in the order the toggles are declared. Built anew on
+    /// each read, so it never lags behind them.
+    /// </summary>
+    public IReadOnlyList<PrivacyDashboardEntry> DashboardEntries => new PrivacyDashboardEntry[]
+    {
+        new("Telemetry", TelemetryEnabled, true),
+        new("Location", LocationEnabled, true),
+        new("Camera", CameraEnabled, true),
+        new("Microphone", MicrophoneEnabled, true),
+        new("Speech recognition", SpeechRecognitionEnabled, false),
+        new("Inking", InkingEnabled, false),
+        new("Diagnostics", DiagnosticsEnabled, false),
+        new("Activity history", ActivityHistoryEnabled, false),
+    };
+
+    public string DashboardSummary
+    {
+        get
+        {
+            var entries = DashboardEntries;
+            var onCount = entries.Count(entry => entry.IsOn);
+
+            return onCount == 0
+                ? "All privacy settings are off"
+                : $"{onCount} of {entries.Count} privacy settings are on";
+        }
     }
 
     partial void OnTelemetryEnabledChanged(bool value)
@@ -92,5 +144,12 @@
     [RelayCommand]
     private void ViewPrivacyDashboard()
     {
+        IsDashboardOpen = true;
+    }
+
+    [RelayCommand]
+    private void ClosePrivacyDashboard()
+    {
+        IsDashboardOpen = false;
     }
 }
